The language list and the code that reads it in the translation catalog spell out the same facts several times. Every bundled language states its code twice, once alone and once inside its culture name. The marker for following the OS, the English fallback and the British English default culture are repeated as bare literals across the file. A typo in any one copy would compile and quietly pick the wrong language. Please have each fact stated once. Languages, their order, names and cultures, the fallback to English and the error for unknown codes must stay exactly as they are.

I start with the table of selectable languages, because most of the repetition sits there. Each translation row carries three strings: a code, a native name and a culture name. In every one of those rows the code is precisely the part of the culture name before the hyphen, as in "bg" and "bg-BG" or "sv" and "sv-SE". So each row says the same thing twice, and nothing checks that the two halves agree.

That matters because the two halves serve different readers. Resolve compares a two-letter language name with the Code, while Apply takes the matching row's CultureName to build the formatting culture. If somebody adds a language and copies a neighbouring row, a forgotten half gives Danish text with Dutch number formatting, or a row that no OS culture ever matches. The compiler has no opinion on either mistake.

The second repetition is the word "system". It is compared in LanguageChoice.ToString, used as the initial SelectedLanguage, compared again in Apply and written once more in the first row of the table. Four copies of one marker have to agree for following the OS to work. The same is true of "en": it names the catalog read into the english field, the initial Language, the test in Apply for reusing the loaded dictionary, and both fallback results in Resolve.

The third is the initial Culture, which is written as "en-GB" although the English row already holds that value. Were the English row ever pointed at another region, a catalog that has not yet been configured would keep formatting as British English until Apply ran, and then change. Reading the default from the table removes that possibility without altering what it yields today.

For the rows I add a small private helper, Bundled, which takes the culture name and the native name and derives the code by splitting at the hyphen. The system row is not a translation and has no culture to derive from, so it keeps calling the LanguageChoice constructor directly. That also makes the difference between the special first entry and the real languages visible in the table itself.

I considered having the code come from CultureInfo's TwoLetterISOLanguageName, since Resolve already uses that property. I prefer the plain split. The table is built during type initialisation, and a culture lookup there could fail on a machine with restricted globalisation data and surface as a type initialisation error. Splitting a literal has no such dependency, and for names of this shape it gives the same two letters.

Another option is to drop Code or CultureName from the record and compute it on demand. I reject that because LanguageChoice is public, and other code reads its Code: LanguagePreferences checks a language against TranslationCatalog.Languages by comparing choice.Code. The language picker also takes the whole list as its items. Keeping the three-part constructor and the element type leaves those callers with the same objects they get now.

The marker becomes a constant on LanguageChoice, SystemCode, since that record's summary already explains what the code means. It has to be reachable from TranslationCatalog, so I make it internal rather than private. English becomes a private constant, SourceLanguage, in TranslationCatalog, because in this file only the catalog needs it. The values remain "system" and "en", which is essential: Select passes the chosen code to preferences.Set, and that probably ends up in a saved settings file.

Looking up a row is also written out more than once. Select and Resolve each run their own Any over Languages, and Resolve then returns the string it has just searched for. A private Find that returns the matching row or null serves both. Select still throws ArgumentOutOfRangeException with the same parameter name when nothing matches, and it still does so before the preference is set. A null code matches no row, so it ends in that same exception as before.

The culture lookup is a separate case, because there the row is required to exist. I keep Single inside a helper called CultureOf, used both by the Culture initialiser and by Apply. Apply only passes it what Resolve returned, which is either the Code of a listed row or the English fallback, so Single always has its one match. Using Find there would need a null-forgiving operator and would hide a broken table behind a less helpful exception.

One input I trace is an OS culture of "de-AT" with "system" selected. At present Apply sees the marker, hands "de-AT" to Resolve, gets "de" because a row has that code, and sets Culture to "de-DE". Afterwards Bundled("de-DE","Deutsch") produces a row with code "de", Find returns it, Resolve gives its Code, "de", and CultureOf gives "de-DE" again. A second input is "ja-JP": the two-letter name is "ja", no row matches, and both forms answer "en", which leads to "en-GB" and the already loaded english dictionary. A name that raises CultureNotFoundException still lands in the same catch and also gives English.

The initialisation order deserves a check, since the Culture initialiser now reads a static property where it previously used a literal. Languages is a static of the same class with its own initialiser, and Bundled and CultureOf are static methods that touch no instance state. The table is therefore ready by the time an instance initialiser asks for the English row. Building the rows only calls the record's constructor, so it never reaches back into L10n and cannot form a cycle.

A useful test pins the table from the outside: the full sequence of Code, NativeName and CultureName, compared with literal expected values so that a mistake in the derivation cannot hide. Next to it belong Resolve for "de-AT", "ja-JP" and "en-US", a fresh catalog reporting "system", "en" and "en-GB", and Select with an unknown code throwing while SelectedLanguage keeps its old value. All of these should hold equally under the present lines, which is the point: the only thing that changes is how many places a maintainer has to keep in step.

@@ -23,21 +23,25 @@
 /// <summary>One translation selectable by the user; Code "system" follows the OS culture.</summary>
 public sealed record LanguageChoice(string Code,string NativeName,string CultureName)
 {
- public override string ToString()=>Code=="system"?L10n.T("Use system language"):NativeName;
+ /// <summary>The code that stands for the OS culture instead of a bundled translation.</summary>
+ internal const string SystemCode="system";
+ public override string ToString()=>Code==SystemCode?L10n.T("Use system language"):NativeName;
 }
 
 /// <summary>JSON translations keyed by the stable English UI strings.</summary>
 public sealed class TranslationCatalog : INotifyPropertyChanged
 {
- private readonly IReadOnlyDictionary<string,string> english=ReadCatalog("en");
+ /// <summary>The language of the source strings, and the fallback for any other culture.</summary>
+ private const string SourceLanguage="en";
+ private readonly IReadOnlyDictionary<string,string> english=ReadCatalog(SourceLanguage);
  private LanguagePreferences preferences=new(null);
  private CultureInfo systemCulture=CultureInfo.CurrentUICulture;
  private readonly Dictionary<string,string> sourceKeys;
  private IReadOnlyDictionary<string,string> translated;
- public string SelectedLanguage{get;private set;}="system";
+ public string SelectedLanguage{get;private set;}=LanguageChoice.SystemCode;
  /// <summary>Effective language: "en" or one of the bundled translation codes.</summary>
- public string Language{get;private set;}="en";
- public CultureInfo Culture{get;private set;}=CultureInfo.GetCultureInfo("en-GB");
+ public string Language{get;private set;}=SourceLanguage;
+ public CultureInfo Culture{get;private set;}=CultureOf(SourceLanguage);
  public event PropertyChangedEventHandler?PropertyChanged;
  public event Action?Changed;
  public TranslationCatalog()
@@ -61,16 +65,16 @@
  /// <summary>Switches language at runtime, persists it, and notifies all bindings.</summary>
  public void Select(string code)
  {
-  if(!Languages.Any(language=>language.Code==code)) throw new ArgumentOutOfRangeException(nameof(code));
+  if(Find(code) is null) throw new ArgumentOutOfRangeException(nameof(code));
   preferences.Set(code);
   Apply(code);
  }
  private void Apply(string code)
  {
   SelectedLanguage=code;
-  Language=Resolve(code=="system"?systemCulture.Name:code);
-  Culture=CultureInfo.GetCultureInfo(Languages.Single(item=>item.Code==Language).CultureName);
-  translated=Language=="en"?english:ReadCatalog(Language);
+  Language=Resolve(code==LanguageChoice.SystemCode?systemCulture.Name:code);
+  Culture=CultureOf(Language);
+  translated=Language==SourceLanguage?english:ReadCatalog(Language);
   PropertyChanged?.Invoke(this,new(nameof(Language)));
   // Window titles are computed properties; this push lets them re-read.
   Changed?.Invoke();
@@ -80,14 +84,18 @@
  {
   try
   {
-   string language=CultureInfo.GetCultureInfo(culture).TwoLetterISOLanguageName;
-   return Languages.Any(item=>item.Code==language)?language:"en";
+   return Find(CultureInfo.GetCultureInfo(culture).TwoLetterISOLanguageName)?.Code??SourceLanguage;
   }
   catch(CultureNotFoundException)
   {
-   return "en";
+   return SourceLanguage;
   }
  }
+ private static LanguageChoice? Find(string code)
+  =>Languages.FirstOrDefault(item=>item.Code==code);
+ /// <summary>The formatting culture of a language that is known to be listed.</summary>
+ private static CultureInfo CultureOf(string code)
+  =>CultureInfo.GetCultureInfo(Languages.Single(item=>item.Code==code).CultureName);
  public static IReadOnlyDictionary<string,string> ReadCatalog(string language)
  {
   using var stream=typeof(TranslationCatalog).Assembly.GetManifestResourceStream(
@@ -98,30 +106,33 @@
  /// <summary>Every selectable language, in its own name and culture.</summary>
  public static IReadOnlyList<LanguageChoice> Languages{get;}=Array.AsReadOnly(new LanguageChoice[]
  {
-  new("system","",""), // the OS language, resolved at apply time
-  new("bg","Български","bg-BG"),
-  new("hr","Hrvatski","hr-HR"),
-  new("cs","Čeština","cs-CZ"),
-  new("da","Dansk","da-DK"),
-  new("nl","Nederlands","nl-NL"),
-  new("en","English","en-GB"),
-  new("et","Eesti","et-EE"),
-  new("fi","Suomi","fi-FI"),
-  new("fr","Français","fr-FR"),
-  new("de","Deutsch","de-DE"),
-  new("el","Ελληνικά","el-GR"),
-  new("hu","Magyar","hu-HU"),
-  new("ga","Gaeilge","ga-IE"),
-  new("it","Italiano","it-IT"),
-  new("lv","Latviešu","lv-LV"),
-  new("lt","Lietuvių","lt-LT"),
-  new("mt","Malti","mt-MT"),
-  new("pl","Polski","pl-PL"),
-  new("pt","Português","pt-PT"),
-  new("ro","Română","ro-RO"),
-  new("sk","Slovenčina","sk-SK"),
-  new("sl","Slovenščina","sl-SI"),
-  new("es","Español","es-ES"),
-  new("sv","Svenska","sv-SE")
+  new(LanguageChoice.SystemCode,"",""), // the OS language, resolved at apply time
+  Bundled("bg-BG","Български"),
+  Bundled("hr-HR","Hrvatski"),
+  Bundled("cs-CZ","Čeština"),
+  Bundled("da-DK","Dansk"),
+  Bundled("nl-NL","Nederlands"),
+  Bundled("en-GB","English"),
+  Bundled("et-EE","Eesti"),
+  Bundled("fi-FI","Suomi"),
+  Bundled("fr-FR","Français"),
+  Bundled("de-DE","Deutsch"),
+  Bundled("el-GR","Ελληνικά"),
+  Bundled("hu-HU","Magyar"),
+  Bundled("ga-IE","Gaeilge"),
+  Bundled("it-IT","Italiano"),
+  Bundled("lv-LV","Latviešu"),
+  Bundled("lt-LT","Lietuvių"),
+  Bundled("mt-MT","Malti"),
+  Bundled("pl-PL","Polski"),
+  Bundled("pt-PT","Português"),
+  Bundled("ro-RO","Română"),
+  Bundled("sk-SK","Slovenčina"),
+  Bundled("sl-SI","Slovenščina"),
+  Bundled("es-ES","Español"),
+  Bundled("sv-SE","Svenska")
  });
+ /// <summary>A bundled translation, whose code is the language part of its culture name.</summary>
+ private static LanguageChoice Bundled(string cultureName,string nativeName)
+  =>new(cultureName.Split('-')[0],nativeName,cultureName);
 }
